The startup code that hooks layout-unit adds, layout-unit removals and scene entry spells out the same find-check-attach sequence three times, differing only in target and handler. State that rule once, so each of these hooks reads as a single line and a later one cannot drift from the others. Which methods get hooked, in what order, and the silent skip of a missing target must stay the same.

ApplyPatches registers three postfixes in a row with the same shape. It looks up a method with AccessTools.Method, tests the result for null, and calls _harmony.Patch with a HarmonyMethod built from BattleRestartUnitSync and a handler name. Only the target type, the target name and the handler differ between AddUnitToLayout, RemoveUnitFromLayout and OnEnterNewScene. The pairing of target and handler is the part worth reading, and it is spread over seven lines each time. The copies already vary slightly: the two TeamLayouts lookups pass an explicit null type array and the OnlineMultiplayerGameMode lookup omits it, which makes a reader stop to ask whether that is deliberate.

I move the sequence into one private method, PatchPostfix, which takes the target type, the target method name and the postfix name. Leaving out the parameter types and passing null for them mean the same thing to AccessTools.Method, so using the explicit null everywhere matches by name alone in all three cases, as today. The handler names still come from nameof at the call sites, so renaming a handler is still checked by the compiler. The helper can use _harmony directly because that field is assigned before any of these registrations run; passing the instance in would only add an argument that never varies.

I considered a table of targets and handlers walked by a loop, but for three entries it adds a structure without making anything clearer than three calls. I also considered drawing in the PlaceLayoutUnit registration just above. It ends with its own success message, which these three do not have, so a shared method would need a return value or a message argument serving one caller. I leave it as it stands and keep the helper to postfixes.

Taking RemoveUnitFromLayout as an example, the present lines look it up on TeamLayouts and, if it is found, attach RemoveUnitFromLayoutPostfix. With the new lines, PatchPostfix receives that type, "RemoveUnitFromLayout" and the same handler name, and makes the same Patch call. If OnEnterNewScene cannot be found, the lookup gives null: today the if body is skipped and execution reaches the closing Debug.Log, and afterwards the helper returns early and execution reaches the same Debug.Log. An exception from the lookup or from Patch still propagates out of ApplyPatches, since neither form catches anything.

ApplyPatches keeps its name and its empty parameter list, so the two initializers that call it need no change. A test should pin down that, after ApplyPatches, each of the three targets carries exactly one postfix owned by this Harmony instance, and that it is the matching handler. Swapping two handler names is the one mistake this form makes easy, and it would still compile. The missing-target case deserves a check too: PatchPostfix given a method name that does not exist should return without throwing and leave the type unpatched.

@@ -41,29 +41,9 @@
                 Debug.Log("[Caldalin] 已Patch BrushBehaviourOnlineMultiplayer.PlaceLayoutUnit (仅主机还原布局)");
             }
 
-            var addLayout = AccessTools.Method(typeof(TeamLayouts), "AddUnitToLayout", (System.Type[])null);
-            if (addLayout != null)
-            {
-                _harmony.Patch(
-                    addLayout,
-                    postfix: new HarmonyMethod(typeof(BattleRestartUnitSync), nameof(AddUnitToLayoutPostfix)));
-            }
-
-            var removeLayout = AccessTools.Method(typeof(TeamLayouts), "RemoveUnitFromLayout", (System.Type[])null);
-            if (removeLayout != null)
-            {
-                _harmony.Patch(
-                    removeLayout,
-                    postfix: new HarmonyMethod(typeof(BattleRestartUnitSync), nameof(RemoveUnitFromLayoutPostfix)));
-            }
-
-            var enterScene = AccessTools.Method(typeof(OnlineMultiplayerGameMode), "OnEnterNewScene");
-            if (enterScene != null)
-            {
-                _harmony.Patch(
-                    enterScene,
-                    postfix: new HarmonyMethod(typeof(BattleRestartUnitSync), nameof(OnEnterNewScenePostfix)));
-            }
+            PatchPostfix(typeof(TeamLayouts), "AddUnitToLayout", nameof(AddUnitToLayoutPostfix));
+            PatchPostfix(typeof(TeamLayouts), "RemoveUnitFromLayout", nameof(RemoveUnitFromLayoutPostfix));
+            PatchPostfix(typeof(OnlineMultiplayerGameMode), "OnEnterNewScene", nameof(OnEnterNewScenePostfix));
 
             Debug.Log("[Caldalin] BattleRestartUnitSync 补丁应用完成");
         }
@@ -76,6 +56,19 @@
             if (!BoltNetwork.IsServer)
                 return PossessionSync.GetMyServerConnectionId();
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the target method by name alone and attaches one of this class's postfixes to it.
+        /// A target that cannot be found is left unpatched.
+        /// </summary>
+        private static void PatchPostfix(System.Type targetType, string methodName, string postfixName)
+        {
+            var target = AccessTools.Method(targetType, methodName, (System.Type[])null);
+            if (target == null)
+                return;
+
+            _harmony.Patch(target, postfix: new HarmonyMethod(typeof(BattleRestartUnitSync), postfixName));
         }
 
         /// <summary>
